The log-logistic function takes its observations only as a plain list of x values. Data that arrives as a frequency table, with distinct values beside how often each occurred, has to be unrolled by hand into one cell per observation before it can be scored, which is tedious and easy to get wrong. I want to pass the frequencies as an optional last argument, after the existing six, and get exactly the result the unrolled list would give. Unusable frequencies should produce a clear error text in the cell. Formulas with six or fewer arguments must behave as they do now.

The function declares six slots: x, alpha, beta, the Cumulative flag and two extended slots. Only x is an array, and nothing in the parameter list can say that a value was seen more than once. The only way to express that today is to repeat the value in x itself, so a sheet holding a frequency table needs a helper column that spells every observation out.

The gap is purely on the input side. The native core takes a flat array of values, so anything I can turn into that flat array is already something it evaluates. Repeating each value by its count before the call therefore gives the unrolled answer by construction, because what goes in is the same array a user would have typed.

The tempting alternative is to evaluate each distinct value separately, multiply its result by the count and add up. That rests on the result being an additive logarithm over the observations. It is probably so, given the function's name, but I would be duplicating the core's arithmetic on this side, together with the zero-probability case that the header mentions as Utils.szero. Expansion needs none of those assumptions and works the same way whether Cumulative is on or off.

For position, the new argument has to go last. Slots 0 to 5 have meanings that saved formulas depend on, so inserting it next to x, where it reads more naturally, would shift everything behind it. At index 6 it is optional, and a formula that stops at six arguments or earlier never reaches the new code. Someone who wants frequencies without bounds leaves the slots between empty.

I derive the index from BaseParametersCount plus the three optional slots that precede it, rather than writing a bare 6 in Evaluate. The field has to be declared after BaseParametersCount, since static initialisers run in textual order and the sum would otherwise see zero.

The extended settings need care. CDistrExtendedParams receives the whole argument list together with a start index, and it probably decides what it has been given from the number of entries. A seventh entry could be taken for another bound or a shift. So when the frequencies are present I hand it a copy with that entry taken out, and it sees at most the six it already knows. When they are absent it receives the very same list object as before.

One consequence is that a seven-argument formula always goes through the extended settings, even with slots 4 and 5 left blank. That is the path a six-argument formula with blanks takes today, so it is no new state for the helper. Whether blank bounds there give the same number as leaving the arguments out still has to be checked, and it deserves a test.

The frequencies are read with CDigitsArray.InitSingleDimArray, the array reader that Evaluate uses for x, so a row or a column ought to be acceptable in both places. Values are paired by position, which means the two lists must have equal length; a mismatch gets its own error text instead of being padded or cut. If the reader drops blank cells, a gap in one list and a different gap in the other could still leave equal lengths with shifted pairs. I have to check how it treats blanks, but I would not build a second reader for it here.

A frequency must be a whole number of at least zero. A fractional one has no meaning as a repetition, and rounding 1.5 silently would change the data being scored. The test is written as a negated comparison, so a NaN is rejected as well. Zero is allowed because frequency tables routinely contain empty classes, and such a value simply does not occur in the expanded array. If every frequency is zero there is no observation left, so that returns an error before the core is asked to evaluate an empty array.

Expansion also introduces a size risk that the plain list does not have: a single cell holding a billion would ask for an array of eight gigabytes. I cap the total at 10000000 values, about 80 megabytes of doubles, and report anything above it as error text. The running total is a double and is checked at each step, so a huge or infinite entry is caught before any cast to int, and totals up to the cap are exact.

Take x holding 2, 5 and 9 with frequencies 3, 0 and 2. Under the present declaration there is no seventh slot, so the spreadsheet engine probably refuses the formula, and the user has to enter x as 2, 2, 2, 9, 9. With the new argument the loop builds exactly that array, x_count becomes 5, and 5 never reaches the core. The cell shows what the hand-written list shows for the same alpha, beta and settings.

With the same x and frequencies 3, 1.5 and 2, the second entry differs from its floor and the cell reads "Error: Counts must be whole numbers, zero or greater". With only 3 and 2 the lengths are 2 against 3, and the cell reads "Error: Counts must have as many values as x".

I read the frequencies after the Cumulative flag and the bounds, so a formula with several bad arguments reports an earlier one first, in argument order. The expansion goes into its own private method that returns null or the error text; Evaluate only has to forward a non-null result. The comments on the slot count and on how many arguments create the extended settings become wrong with a seventh slot, so they change too, as does the description at the top.

Tests should pin the equivalence above all: a frequency table and its unrolled list return the same value, with Cumulative on and off, and with bounds set. All frequencies equal to 1 should match omitting the argument while the extended slots are passed identically. Beyond that I want one case for each error text, a total of exactly 10000000 accepted and one more refused, and a few formulas with three to six arguments confirming that their results do not move.

@@ -2,7 +2,9 @@
  * Provides a spreadsheet custom function for a two-argument distribution and evaluates it through
  * one native routine. Evaluate reads x as a one-dimensional numeric array and coerces alpha and
  * beta to doubles, returning error text for the first one that fails. It then reads an optional
- * Cumulative flag and, when further arguments are present, bounds and shift settings. It calls the
+ * Cumulative flag and, when further arguments are present, bounds and shift settings. An optional
+ * last argument gives the number of times each x value was observed; x is expanded by it, so the
+ * result is the one the same data gives when every observation is listed. It then calls the
  * native core and returns rc, Utils.szero, or the text from the static error buffer shared by all
  * instances.
  */
@@ -17,8 +19,8 @@
     public class LantarioLogLogisticProb10 : ICustomFunction
     {
         /// <summary>
-        /// Six slots: x at 0, alpha and beta at 1 and 2, Cumulative at 3, and two unnamed extended
-        /// slots at 4 and 5.
+        /// Seven slots: x at 0, alpha and beta at 1 and 2, Cumulative at 3, two unnamed extended
+        /// slots at 4 and 5, and Counts at 6.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -40,6 +42,16 @@
         /// Three required arguments, so Cumulative is at index 3.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Counts follows Cumulative and the two extended slots. Declared after BaseParametersCount
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int CountsParameterIndex = BaseParametersCount + 3;
+        /// <summary>
+        /// Upper limit for the number of x values after expansion by Counts, so that one mistyped
+        /// cell cannot request an enormous array.
+        /// </summary>
+        private const int MaxRepeatedCount = 10000000;
 
         public LantarioLogLogisticProb10() {
             // Empty cells are kept empty rather than converted to zero, so a blank alpha or beta
@@ -54,7 +66,10 @@
                 // Extended distribution parameters
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Cumulative
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+
+                // Number of observations of each x value
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} // Counts
             };
         }
 
@@ -82,7 +97,7 @@
     
             // extended arguments
             bool bCumulative = false;
-            // Example: 4 arguments set only the Cumulative flag, and 5 or 6 arguments also create
+            // Example: 4 arguments set only the Cumulative flag, and 5 to 7 arguments also create
             // the extended settings from index 3.
             if (parameters.Count > BaseParametersCount)
             {
@@ -91,15 +106,30 @@
         
                 // Initializing extended params
                 if (parameters.Count > BaseParametersCount + 1) {                    
+                    // Counts is not a distribution setting, so the extended params get the list
+                    // without it.
+                    IList<ParameterValue> ex_arguments = parameters;
+                    if (parameters.Count > CountsParameterIndex) {
+                        ex_arguments = new List<ParameterValue>(parameters);
+                        ex_arguments.RemoveAt(CountsParameterIndex);
+                    }
+
                     // A failed ReflectDistribBounds returns its own Error text, so invalid bounds
                     // never reach the native routine.
-                    ex_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);    
+                    ex_params = new CDistrExtendedParams(ex_arguments, BaseParametersCount, false);
                     if (!ex_params.ReflectDistribBounds())
                         return ex_params.Error;
                 }
                 
             }
             
+            // Expanding x when the number of observations of each value is given
+            if (parameters.Count > CountsParameterIndex) {
+                string counts_error = ApplyCounts(parameters[CountsParameterIndex], ref x, ref x_count);
+                if (counts_error != null)
+                    return counts_error;
+            }
+
             // Convert probability flag form bool to int
             int[] iCumulative = {bCumulative ? 1 : 0};
 
@@ -134,5 +164,41 @@
         string IFunction.GetName(CultureInfo culture) => functionName;
 
         #endregion
+
+        /// <summary>
+        /// Replaces x by an array in which each value occurs as many times as the count at the same
+        /// position says; a value with a zero count is left out. Returns null on success and the
+        /// error text otherwise, in which case x and x_count are unchanged.
+        /// </summary>
+        private static string ApplyCounts(ParameterValue argument, ref double[] x, ref int x_count) {
+            if (!CDigitsArray.InitSingleDimArray(argument, out double[] counts, out int counts_count))
+                return "Error: Counts is not valid";
+            if (counts_count != x_count)
+                return "Error: Counts must have as many values as x";
+
+            double total = 0;
+            for (int i = 0; i < counts_count; i++) {
+                // The negated comparison also rejects NaN
+                if (!(counts[i] >= 0) || counts[i] != Math.Floor(counts[i]))
+                    return "Error: Counts must be whole numbers, zero or greater";
+                total += counts[i];
+                // Checked at every step, so the casts to int below are always safe
+                if (total > MaxRepeatedCount)
+                    return "Error: Counts must not add up to more than " + MaxRepeatedCount;
+            }
+            if (total == 0)
+                return "Error: Counts must not all be zero";
+
+            double[] repeated = new double[(int)total];
+            int position = 0;
+            for (int i = 0; i < counts_count; i++) {
+                for (int n = (int)counts[i]; n > 0; n--)
+                    repeated[position++] = x[i];
+            }
+
+            x = repeated;
+            x_count = repeated.Length;
+            return null;
+        }
     }
 }
